Firing gives no feel of a shot. The one thing that happens is that the camera ignores the mouse for the frame a bullet leaves, so the view stutters and then jumps to catch up. Firing should instead kick the view up, with a little random sideways push, and the view should settle back to where the player was aiming. The kick and its recovery should be tunable in the inspector. The view must also stay within the vertical look limit while kicked. Today a fast upward flick can already show the view past that limit for one frame.

When the left button is held and `canFire` is true, the fire block spawns a bullet, sets `missFrame`, clears `canFire` and starts `enableFire`. For the rest of that `Update`, each assignment to `transform.localRotation` is wrapped in `if(!missFrame)`, so the camera keeps the rotation it had last frame. Mouse input still flows into `_smoothMouse` and `_mouseAbsolute`. On the next frame the full accumulated value is applied at once. Suppose the player is turning steadily and `_smoothMouse.x` is 3 degrees per frame. The fire frame shows no movement, and the frame after it turns 6 degrees. That is a hitch, not a recoil, and it is the only feedback the camera gives for a shot.

A second problem sits in the same lines. `_mouseAbsolute.x` is clamped before it is used, but `_mouseAbsolute.y` is clamped only after `xRotation` has already been built from it. With the default `clampInDegrees.y` of 180 the limit is ±90. If `_mouseAbsolute.y` is 88 and `_smoothMouse.y` is 4 on some frame, `xRotation` is built from 92, the camera is set to it, and only then is the stored value pulled back to 90. For that one frame the view is pitched past straight up. Any kick pushes pitch upward, so a recoil feature would hit this constantly near the top of the range. It has to be fixed as part of the same work.

I want recoil as an offset that rides on top of the aim rather than being written into `_mouseAbsolute`. If the kick were added straight into `_mouseAbsolute.y`, as the code's own accumulation suggests, the aim would creep upward with every shot. The player would have to pull the mouse down to undo it, and there would be nothing to recover toward. A separate private `_recoilOffset`, holding yaw in x and pitch in y, keeps the player's aim intact. The offset decays to zero and the view ends up exactly where the mouse says.

The inspector gets four public floats. `recoilKick` is the upward push per shot in degrees, default 2. `recoilSideways` is the largest random push either way, default 0.5. `recoilRecovery` is how many degrees per second the offset moves back toward zero, default 8. `maxRecoil` caps the built-up offset on each axis, default 10. They sit under their own banner next to the gun variables, in the file's comment style. `missFrame` goes away entirely, along with every `if(!missFrame)` guard and the reset at the end of `Update`. The rotation is now always applied.

For recovery I use `Vector2.MoveTowards` toward `Vector2.zero` by `recoilRecovery * Time.deltaTime`. It runs at the top of `Update`, before the fire check, so a fresh kick is seen in full on the frame it happens. A linear rate in degrees per second is easy to reason about next to `FIRE_RATE`. A kick of 2 at 8 degrees per second is gone after 0.25 seconds, well inside the 0.5 second gap between shots. Holding the button with the defaults therefore produces a repeated bump, not a climb. If someone tunes the kick higher than the recovery can absorb in half a second, `maxRecoil` stops the offset growing without bound.

The kick itself lives in a small private `AddRecoil` method. It raises `_recoilOffset.y` by `recoilKick`, capped with `Mathf.Min` at `maxRecoil`. It adds `Random.Range(-recoilSideways, recoilSideways)` to `_recoilOffset.x` and clamps that to ±`maxRecoil`. `Random` here resolves to UnityEngine's, because the file imports only `UnityEngine` and `System.Collections`, so no new import is needed.

It is called right after `bulletPrefab.Spawn`. The bullet therefore leaves along the rotation the player saw when pulling the trigger, and the kick moves the view afterwards, which is how recoil normally reads. The spawn call and its arguments stay as they are, so setting `bulletPrefab` on a freshly added component, as the scene setup does, keeps working.

In the rotation section I compute `yaw` and `pitch` as `_mouseAbsolute` plus the offset and clamp both against `clampInDegrees` before anything is built from them. The x limit only applies under 360 and the y limit only under 360, mirroring the existing checks. `xRotation` then uses `-pitch` and `yRotation` uses `yaw`. The existing clamps on `_mouseAbsolute` itself stay: they keep the stored aim bounded for the next frame, so mouse movement can never be banked beyond the limit. The comment above the x clamp said "clamp and apply", which is no longer accurate because applying now happens through `yaw`. The comment above the y clamp gets the same fix, and I reword both.

Two examples with the new lines, defaults throughout. With the aim at pitch 0, the first shot makes `_recoilOffset.y` 2, so `pitch` is 2 and the view tilts up 2 degrees. Over the next 0.25 seconds it walks back to 0. Near the top, with `_mouseAbsolute.y` at 89, a shot gives 91 before clamping and 90 after, so the view stops at straight up instead of passing it. The earlier flick case of 88 plus 4 now clamps `pitch` to 90 before `xRotation` is built, so the one-frame overshoot is gone too.

Edge cases are mostly covered by the clamps. `recoilSideways` of 0 gives `Random.Range(0, 0)`, which is 0, so recoil is purely vertical. `recoilRecovery` of 0 means the offset never decays, and it just saturates at `maxRecoil`, which is odd but bounded. A negative `recoilKick` would push down, and `Mathf.Min` does not floor it, but the pitch clamp still keeps the view legal. With the default `clampInDegrees.x` of 360, yaw is unclamped and the sideways kick simply turns the view slightly.

A play-mode test should pin several things. After one shot with no mouse input and `recoilSideways` at 0, the camera's pitch rises by `recoilKick` and returns to the pre-shot rotation within `recoilKick / recoilRecovery` seconds. While the button is held, shots still come no faster than one per `FIRE_RATE`. With `_mouseAbsolute.y` driven near 90, the camera's pitch never exceeds 90 on any frame, whether or not a shot is fired. Steady mouse motion across a shot should also produce no frame with zero rotation change.

@@ -20,7 +20,17 @@
 	//************Gun variables**************//
 	public Bullet bulletPrefab;
 	private bool canFire = true;
-	private bool missFrame = false;
+	
+	//************Recoil variables**************//
+	// Degrees the view is pushed up by each shot.
+	public float recoilKick = 2f;
+	// Largest random sideways push per shot, in degrees either way.
+	public float recoilSideways = 0.5f;
+	// Degrees per second the kick settles back towards the aim point.
+	public float recoilRecovery = 8f;
+	// Upper bound on the kick that can build up, in degrees on each axis.
+	public float maxRecoil = 10f;
+	private Vector2 _recoilOffset;
 	
 	//*********** initialisation*********//
 	private void Start ()
@@ -33,13 +43,15 @@
 	void Update ()
 	{
 		
+		// Let any recoil from earlier shots drift back towards the aim point.
+		_recoilOffset = Vector2.MoveTowards(_recoilOffset, Vector2.zero, recoilRecovery * Time.deltaTime);
+		
 		// Holding the left button fires one pooled bullet, then canFire stays false until
 		// enableFire clears it after FIRE_RATE, so at most one shot every 0.5 seconds.
 		if(Input.GetMouseButton(0) && canFire) {
             bulletPrefab.Spawn(transform.position, transform.rotation);
-			// Skips applying rotation for this frame only; mouse movement still accumulates into
-			// _mouseAbsolute, so the view catches up on the next frame.
-			missFrame = true;
+			// The bullet leaves along the current aim; the kick only moves the view afterwards.
+			AddRecoil();
 			canFire = false;
             StartCoroutine("enableFire");
         }
@@ -63,28 +75,43 @@
 		// Find the absolute mouse movement value from point zero.
 		_mouseAbsolute += _smoothMouse;
 		
-		// Clamp and apply the local x value first, so as not to be affected by world transforms.
+		// Clamp the stored x value first, so as not to be affected by world transforms.
 		if (clampInDegrees.x < 360)
 			_mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
 		
-		var xRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
-		if(!missFrame)
-			transform.localRotation = xRotation;
+		// Recoil rides on top of the aim instead of being written into it, so once it settles
+		// the view is back where the player aimed.
+		var yaw = _mouseAbsolute.x + _recoilOffset.x;
+		var pitch = _mouseAbsolute.y + _recoilOffset.y;
+		if (clampInDegrees.x < 360)
+			yaw = Mathf.Clamp(yaw, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
+		// Pitch is clamped before use so the view never shows past the limit, even for one frame.
+		if (clampInDegrees.y < 360)
+			pitch = Mathf.Clamp(pitch, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
 		
-		// Then clamp and apply the global y value.
+		var xRotation = Quaternion.AngleAxis(-pitch, targetOrientation * Vector3.right);
+		transform.localRotation = xRotation;
+		
+		// Then keep the stored y value inside its limits for the next frame.
 		if (clampInDegrees.y < 360)
 			_mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
  
-		if(!missFrame)
-			transform.localRotation *= targetOrientation;
+		transform.localRotation *= targetOrientation;
 		
 		// The up axis is taken after pitch and targetOrientation are applied, so yaw turns about
 		// world up expressed in the current local frame.
-		var yRotation = Quaternion.AngleAxis(_mouseAbsolute.x, transform.InverseTransformDirection(Vector3.up));
-		if(!missFrame)
-			transform.localRotation *= yRotation;
+		var yRotation = Quaternion.AngleAxis(yaw, transform.InverseTransformDirection(Vector3.up));
+		transform.localRotation *= yRotation;
+	}
 	
-		missFrame = false;
+	/// <summary>
+	/// Pushes the view up by recoilKick plus a random sideways amount, keeping the total
+	/// within maxRecoil on each axis.
+	/// </summary>
+	private void AddRecoil ()
+	{
+		_recoilOffset.y = Mathf.Min(_recoilOffset.y + recoilKick, maxRecoil);
+		_recoilOffset.x = Mathf.Clamp(_recoilOffset.x + Random.Range(-recoilSideways, recoilSideways), -maxRecoil, maxRecoil);
 	}
 	
 	/// <summary>
